When a step in the incident tests should raise an alert and none appears, the test breaks on a null reference or in the host while it tries to answer nothing. Neither says what the app was doing. The failure should state that no alert is open and show the current screen and the reports saved on the phone, so the cause can be read from the test output.

The Alert helper takes app.Host.PendingAlert, answers it with "Ok" and then builds the text from alert.Title and alert.Message. It assumes an alert is there. If the save under test shows nothing, the pending alert is probably null. The helper then either fails inside Answer, whose behaviour with nothing to answer I would have to check, or reaches alert.Title and throws a NullReferenceException. Both point at the helper rather than at the app, and the useful evidence is gone once the session is disposed.

That evidence is cheap to collect at the moment of failure. Host.Show gives the screen, which tells whether the form is still open or the list has come back. The local table tells whether the report was stored, and its Token separates a report that was sent from one still waiting. I put the check in Alert itself, because then every caller benefits without changing its own expectation. Returning a placeholder string instead would let the Assert.Equal at the call site fail, but the screen would be squeezed into a string comparison, and xunit shortens long strings there. Throwing an XunitException with a written message keeps the text whole and still reads as a test failure rather than a crash.

The check has to come before Answer, otherwise the host may throw first. The message carries the number of local reports as well as their lines, so an empty table reads as "Local reports (0):" instead of a blank that could be taken for a printing fault. When an alert is open, the path is as before: it is answered and the title and message come back joined by " | ". Local goes through the UI thread, so reading the table here follows the same route the tests already use.

Take a suggestion titled Cafeteria saved without a network. The first call to Alert returns the connectivity text in both cases. A second call, with nothing open, today ends in a null reference or a host error that mentions neither the screen nor the report. With the check it throws a message that begins "No alert is open.", followed by the screen with "Cafeteria | SUGERENCIA (Pendiente)" and a local line that starts "Cafeteria | Token STAND". A reader sees at once that the save was stored and not sent.

A diagnostic that only runs on failure can rot unnoticed, so it deserves a test of its own. The offline case suits it, since it leaves a recognisable Token behind and the list already showing the entry. The test should pin the opening statement, the screen entry and the local line, but not the whole text, so that a change to the screen layout does not break it. I leave Estado out of the assertion, as it is there only to help the reader.

@@ -59,10 +59,20 @@
 
     /// <summary>
     /// Returns the title and message as one string and dismisses the alert, so no alert stays open.
+    /// With no alert open, fails with the screen and the local reports in the message.
     /// </summary>
     static string Alert(AppSession app)
     {
         var alert = app.Host.PendingAlert;
+        if (alert is null)
+        {
+            // Checked before answering, so the failure describes the app and not the missing alert.
+            var locales = Local(app).Select(f => $"{f.Titulo} | Token {f.Token} | Estado {f.Estado}").ToList();
+            throw new Xunit.Sdk.XunitException(
+                "No alert is open.\n"
+                + "Screen:\n" + app.Host.Show() + "\n"
+                + "Local reports (" + locales.Count + "):\n" + string.Join("\n", locales));
+        }
         app.Host.Answer("Ok");
         return alert.Title + " | " + alert.Message;
     }
@@ -172,6 +182,25 @@
     }
 
     [Fact]
+    public void A_missing_alert_fails_with_the_screen_and_the_local_reports()
+    {
+        using var app = Start("12345");
+        Nuevo(app, "Sugerencia");
+        app.OnUi(() => ((HostConnectivity)Connectivity.Current).NetworkAccess = NetworkAccess.None);
+        app.Host.Run("type titulo Cafeteria");
+        app.Host.Run("type txtDescripcion Mas mesas");
+        app.Host.Run("tap Grabar");
+        Assert.StartsWith("Error de Conectividad | ", Alert(app));
+
+        // The only alert is already dismissed, so asking for another one has to fail.
+        var falla = Assert.Throws<Xunit.Sdk.XunitException>(() => Alert(app));
+        Assert.StartsWith("No alert is open.", falla.Message);
+        Assert.Contains("Cafeteria | SUGERENCIA (Pendiente)", falla.Message);
+        // STAND tells the reader that the report was stored but not sent.
+        Assert.Contains("Local reports (1):\nCafeteria | Token STAND", falla.Message);
+    }
+
+    [Fact]
     public void The_title_form_asks_for_the_description_and_then_the_title()
     {
         using var app = Start("12345");
